The catalog tests check the same shared behaviour on only one of the three catalog objects. Connection handling is tested for the function list alone. Filters are tested for indexes and views but never for functions. Rejection of an empty schema or name covers only a few of the lookups. None of the details calls is checked against an object that does not exist. The function, index and view lists should be held to the same checks, so that a fault in any one of them surfaces here.

The test class exercises three catalog objects that the provider hands out from `stores.VSConn`: `VSFunc`, `VSIndex` and `VSView`. Each offers a list through `GetVSDataTable`, details through `GetVSDataTableDetails`, and lookups that build a `VSCommand`. Most of the behaviour these objects share is checked on only one of them.

Connection ownership is the clearest case. `GetVSDataTable_closes_only_a_connection_it_opened` creates a `VSFunc` and calls `GetVSDataTable` twice. The first call is on the connection `Stores` starts with, and `stores.Conn.State` must be `Closed` afterwards. Then the test opens the connection, calls again and expects `Open`. Nothing checks the index or view list this way, and nothing checks `GetVSDataTableDetails` at all. These are the calls that open the connection themselves. A details method that forgets to close a connection it opened would pass every test in the class today.

Filters have the opposite gap. `Indexes_list_index_columns_narrowed_by_a_filter` and `Views_are_narrowed_by_a_filter_with_quotes_escaped` set `Filter` to a `FilterInfo` with `SchemaPattern` and `NamePattern`. The function list is only ever read unfiltered. The view test tries name patterns only, never a schema pattern, so a view query that ignores `SchemaPattern` would go unnoticed.

The argument test has the same kind of hole. Its comment says null and an empty string are rejected "for the schema and for the name alike". Yet it checks only five calls: one argument of `GetDbObjectDetails` and one of `GetTableFunctionColumns` on functions, one of each lookup on indexes, and the name of `views.GetDbObjectDetails`. `GetSourceSQL` is never checked. Neither is `views.GetDbObject`, nor the other argument of any of these calls.

Finally, every details test names an object that exists. A details query that returns a stray row for an unknown name, or throws on it, would not be caught.

I want one sweep that holds the three objects to the same checks. For connection ownership I add a private helper next to `Fill` and `Row`. It takes a `Func<DataTable>` and first asserts that the connection is `Closed`. It runs the call and asserts `Closed`, then opens the connection, runs the call again and asserts `Open`. Last, it closes the connection, so several calls can go through the helper in one test.

That closing step is what lets me avoid copying the three-assert pattern six times. The alternative the file suggests is one `[Fact]` per object. That would mean six near-identical tests of nine lines each. The helper keeps each case to one line and states the contract once. The opening assert of `Closed` is new. It relies on a fresh `Stores` starting closed, which the present test already assumes and which some other tests' explicit `stores.Conn.Open()` before `Fill` also suggests. `stores.Conn.Close()` is the ordinary connection close and should need no new import.

The existing connection test keeps its name and its meaning. I rewrite its body to run the function, index and view lists through the helper, each on an instance kept in a local as before. The function list gets every check it has now, so nothing is loosened.

Beside it goes `GetVSDataTableDetails_closes_only_a_connection_it_opened`. It runs details for `("informix", "order_total")`, `("informix", "orders")` and `("informix", "custview")`, all of which other tests already read successfully.

For filters I add a function test shaped like the index one. `SchemaPattern = "nobody"` must give no rows. `SchemaPattern = "inf%"` alone must still give `order_total` and `ship_info` in order. Adding `NamePattern = "ship%"` must leave a single row, `ship_info`, still carrying `ship_info_v1` in `SPECIFICNAME`.

I chose `ship%` deliberately. It matches both the name and the specific name, so the test holds whichever column the function query filters on. `VSFunc` probably takes `Filter` from the same base as the other two objects; that still has to be checked when the test first compiles.

I also add `NamePattern = "add%"`. `add_customer` is absent from the unfiltered list, and a filter may only narrow it, never reach routines the list leaves out. So this must give no rows.

For indexes I add the cases the present test lacks. `NamePattern = "ord%"` must give only the orders columns, `customer_num` and `order_num`, the same two names the orders details test expects. With both patterns set to `%`, a LIKE wildcard, the list must give all five rows, exactly as with no filter at all. That pins down that a match-all pattern adds no hidden condition.

For views, after the existing quote case I switch to schema patterns. `SchemaPattern = "nobody"` must give no rows, and `SchemaPattern = "inf%"` with `NamePattern = "cust%"` must give `custview` alone, with `informix` in `TABSCHEMA`. The view list ends the test filtered just as before.

The argument test grows to cover the other side of each lookup and the calls it skipped:
- the null name of `functions.GetDbObjectDetails`
- an empty schema for `GetTableFunctionColumns`
- both arguments of `GetSourceSQL`
- a null schema for `indexes.GetDbObject`
- an empty name for `indexes.GetDbObjectDetails`
- a null schema for `views.GetDbObjectDetails`
- an empty schema for `views.GetDbObject`

The view lookup only builds its command, as the SYSCAT test shows, so the rejection must happen before any query runs. It probably shares the check the index lookup already passes. I also correct the test's comment so that it names every lookup it now covers.

For unknown objects, one new test asks each details call for a name that does not exist: `no_such_routine`, `no_such_table` and `no_such_view` under `informix`. It also asks for a real name under the schema `nobody`. Each must give an empty table rather than throw.

Two examples show the difference. Today, an index details query that left the connection open would pass every test in the class. With the new details test, the first `GetVSDataTableDetails("informix", "orders")` call would leave `State` as `Open` where `Closed` is asserted, and the test fails. Today, a function list that ignored `SchemaPattern` would also go unseen. Under the new test, `"nobody"` would still return `order_total` and `ship_info`, and `Assert.Empty` fails on two rows.

The header comment gets one sentence saying these checks are shared across the three lists, so a reader knows to extend all three together. No existing assertion is dropped or weakened. Each new expectation uses only rows and values the other tests in the file already rely on, so the new tests depend on no seed data beyond what is already in use.

@@ -3,7 +3,9 @@
  * reads from the sample database set up by Stores. xUnit builds a new CatalogTests for each test,
  * so each test gets its own Stores instance. Several tests first change catalog rows through
  * Stores.Execute to reach a case. Calls that give a VSCommand are run through Fill, while
- * GetVSDataTable and GetVSDataTableDetails give their DataTable directly.
+ * GetVSDataTable and GetVSDataTableDetails give their DataTable directly. Filters, connection
+ * handling, rejection of an empty schema or name and unknown names are checked for the function,
+ * index and view lists alike, so a change to one of them is held to the same rules as the others.
  */
 using System;
 using System.Data;
@@ -41,6 +43,23 @@
 		private static DataRow Row(DataTable dt, string column, string value)
 		{
 			return dt.Rows.Cast<DataRow>().Single(row => row[column].ToString().Trim() == value);
+		}
+
+		/// <summary>
+		/// Runs get once on a closed connection, which must be closed again afterwards, and once on
+		/// a connection the caller opened, which must still be open afterwards. Closes the
+		/// connection at the end so that several calls can be checked in one test.
+		/// </summary>
+		private void AssertClosesOnlyOwnConnection(Func<DataTable> get)
+		{
+			Assert.Equal(ConnectionState.Closed, stores.Conn.State);
+			get();
+			Assert.Equal(ConnectionState.Closed, stores.Conn.State);
+
+			stores.Conn.Open();
+			get();
+			Assert.Equal(ConnectionState.Open, stores.Conn.State);
+			stores.Conn.Close();
 		}
 
 		[Fact]
@@ -86,18 +105,52 @@
 		}
 
 		[Fact]
+		public void Functions_list_is_narrowed_by_a_filter()
+		{
+			VSFunc functions = stores.VSConn.CreateVSFunc();
+
+			functions.Filter = new FilterInfo { SchemaPattern = "nobody" };
+			Assert.Empty(functions.GetVSDataTable().Rows);
+			// Patterns match as in SQL LIKE. inf% alone keeps both listed functions in order.
+			functions.Filter = new FilterInfo { SchemaPattern = "inf%" };
+			Assert.Equal(new[] { "order_total", "ship_info" }, functions.GetVSDataTable().Rows.Cast<DataRow>().Select(row => (string)row["FUNCNAME"]));
+			// ship% matches both the name ship_info and the specific name ship_info_v1, so only
+			// that function is left, still carrying its specific name.
+			functions.Filter = new FilterInfo { SchemaPattern = "inf%", NamePattern = "ship%" };
+			DataTable dt = functions.GetVSDataTable();
+			Assert.Single(dt.Rows);
+			Assert.Equal("ship_info_v1", Row(dt, "FUNCNAME", "ship_info")["SPECIFICNAME"]);
+			// A filter only narrows the list: add_customer, which the unfiltered list leaves out,
+			// stays out when the pattern names it.
+			functions.Filter = new FilterInfo { NamePattern = "add%" };
+			Assert.Empty(functions.GetVSDataTable().Rows);
+		}
+
+		[Fact]
 		public void GetVSDataTable_closes_only_a_connection_it_opened()
 		{
 			VSFunc functions = stores.VSConn.CreateVSFunc();
+			VSIndex indexes = stores.VSConn.CreateVSIndex();
+			VSView views = stores.VSConn.CreateVSView();
 
 			// A connection that GetVSDataTable opened itself is closed again; one the caller
-			// opened is left open.
-			functions.GetVSDataTable();
-			Assert.Equal(ConnectionState.Closed, stores.Conn.State);
-
-			stores.Conn.Open();
-			functions.GetVSDataTable();
-			Assert.Equal(ConnectionState.Open, stores.Conn.State);
+			// opened is left open. This holds for the function, index and view lists alike.
+			AssertClosesOnlyOwnConnection(() => functions.GetVSDataTable());
+			AssertClosesOnlyOwnConnection(() => indexes.GetVSDataTable());
+			AssertClosesOnlyOwnConnection(() => views.GetVSDataTable());
+		}
+
+		[Fact]
+		public void GetVSDataTableDetails_closes_only_a_connection_it_opened()
+		{
+			VSFunc functions = stores.VSConn.CreateVSFunc();
+			VSIndex indexes = stores.VSConn.CreateVSIndex();
+			VSView views = stores.VSConn.CreateVSView();
+
+			// The details of each kind of object follow the same rule as the lists.
+			AssertClosesOnlyOwnConnection(() => functions.GetVSDataTableDetails("informix", "order_total"));
+			AssertClosesOnlyOwnConnection(() => indexes.GetVSDataTableDetails("informix", "orders"));
+			AssertClosesOnlyOwnConnection(() => views.GetVSDataTableDetails("informix", "custview"));
 		}
 
 		[Fact]
@@ -195,12 +248,22 @@
 			VSIndex indexes = stores.VSConn.CreateVSIndex();
 			VSView views = stores.VSConn.CreateVSView();
 
-			// Null and an empty string are both rejected, for the schema and for the name alike.
+			// Null and an empty string are both rejected, for the schema and for the name alike, by
+			// every lookup of functions, indexes and views, including GetSourceSQL and the view
+			// GetDbObject, which only builds its command.
 			Assert.Throws<ArgumentException>(() => functions.GetDbObjectDetails("", "order_total"));
 			Assert.Throws<ArgumentException>(() => functions.GetTableFunctionColumns("informix", null));
 			Assert.Throws<ArgumentException>(() => indexes.GetDbObject("informix", ""));
 			Assert.Throws<ArgumentException>(() => indexes.GetDbObjectDetails(null, "customer"));
 			Assert.Throws<ArgumentException>(() => views.GetDbObjectDetails("informix", ""));
+			Assert.Throws<ArgumentException>(() => functions.GetDbObjectDetails("informix", null));
+			Assert.Throws<ArgumentException>(() => functions.GetTableFunctionColumns("", "order_total"));
+			Assert.Throws<ArgumentException>(() => functions.GetSourceSQL(null, "order_total"));
+			Assert.Throws<ArgumentException>(() => functions.GetSourceSQL("informix", ""));
+			Assert.Throws<ArgumentException>(() => indexes.GetDbObject(null, "customer"));
+			Assert.Throws<ArgumentException>(() => indexes.GetDbObjectDetails("informix", ""));
+			Assert.Throws<ArgumentException>(() => views.GetDbObjectDetails(null, "custview"));
+			Assert.Throws<ArgumentException>(() => views.GetDbObject("", "custview"));
 		}
 
 		[Fact]
@@ -224,6 +287,19 @@
 		}
 
 		[Fact]
+		public void Indexes_filter_by_name_or_match_everything()
+		{
+			VSIndex indexes = stores.VSConn.CreateVSIndex();
+
+			// ord% keeps only the index columns of orders, the same two that its details give.
+			indexes.Filter = new FilterInfo { NamePattern = "ord%" };
+			Assert.Equal(new[] { "customer_num", "order_num" }, indexes.GetVSDataTable().Rows.Cast<DataRow>().Select(row => (string)row["COLNAME"]).OrderBy(name => name));
+			// % for both patterns matches every row, so the list is as long as with no filter.
+			indexes.Filter = new FilterInfo { SchemaPattern = "%", NamePattern = "%" };
+			Assert.Equal(5, indexes.GetVSDataTable().Rows.Count);
+		}
+
+		[Fact]
 		public void Index_GetDbObject_gives_key_column_names_and_the_constraint_type()
 		{
 			DataTable dt = Fill(stores.VSConn.CreateVSIndex().GetDbObject("informix", "customer"));
@@ -246,6 +322,23 @@
 		}
 
 		[Fact]
+		public void Details_of_an_unknown_schema_or_name_give_no_rows()
+		{
+			VSFunc functions = stores.VSConn.CreateVSFunc();
+			VSIndex indexes = stores.VSConn.CreateVSIndex();
+			VSView views = stores.VSConn.CreateVSView();
+
+			// A name that no object has, or a real name under a schema that owns nothing, gives an
+			// empty table rather than an error or a stray row.
+			Assert.Empty(functions.GetVSDataTableDetails("informix", "no_such_routine").Rows);
+			Assert.Empty(functions.GetVSDataTableDetails("nobody", "order_total").Rows);
+			Assert.Empty(indexes.GetVSDataTableDetails("informix", "no_such_table").Rows);
+			Assert.Empty(indexes.GetVSDataTableDetails("nobody", "orders").Rows);
+			Assert.Empty(views.GetVSDataTableDetails("informix", "no_such_view").Rows);
+			Assert.Empty(views.GetVSDataTableDetails("nobody", "custview").Rows);
+		}
+
+		[Fact]
 		public void Views_list_each_view_with_its_pieces_joined_in_seqno_order()
 		{
 			// Adds view 103 with its text in three pieces inserted out of seqno order. The
@@ -273,6 +366,14 @@
 			// reaches the query escaped.
 			views.Filter = new FilterInfo { NamePattern = "o'view" };
 			Assert.Empty(views.GetVSDataTable().Rows);
+			// The schema pattern narrows the views as well: nobody owns none, and inf% with cust%
+			// leaves custview alone.
+			views.Filter = new FilterInfo { SchemaPattern = "nobody" };
+			Assert.Empty(views.GetVSDataTable().Rows);
+			views.Filter = new FilterInfo { SchemaPattern = "inf%", NamePattern = "cust%" };
+			DataTable dt = views.GetVSDataTable();
+			Assert.Single(dt.Rows);
+			Assert.Equal("informix", Row(dt, "TABNAME", "custview")["TABSCHEMA"]);
 		}
 
 		[Fact]
